The personal-record editor for dependents is meant to keep the master's dependent count in step with the stored rows, but it does not always do so. An update that finds the master's count already wrong invalidates the pay and leaves the wrong count in place. Inserting or deleting a non-deductible dependent never checks the count. Updating or deleting a row that is no longer stored can move a count that was right.

After any completed write the master should hold the right count, and correcting one should invalidate the pay, without a new confirmation. Existing confirmations stay as they are.

The header comment promises that each write keeps the master's dependent count in step with the stored rows. The code keeps that promise only when the count was already right and the row it works on still exists. Outside those two conditions the three writes behave differently from one another, and none of them reliably ends with the right number.

Update is the clearest case. Its outer condition compares NrPersInIntret on the master with nrPersCurent, so it does notice a master that holds the wrong count. It then enters the branch that sets PlataInvalidateRequired, but ChangePersoaneIntretinere is reached only when the old and new FaraDeducere differ. The mismatch is good enough to invalidate the pay, yet nobody tells the master what the number should be.

Take a master that holds 3 while nrPersCurent is 2, and an update that changes neither FaraDeducere nor DeducereSuplimentara. Today the condition is true because 3 differs from 2, the pay is marked for invalidation, and the call that would report a count is skipped. The master still holds 3, so the next harmless update probably goes the same way and invalidates the pay again. With the new lines the same update reports 2, and the following one finds the two numbers equal, assuming ChangePersoaneIntretinere also refreshes NrPersInIntret, which I still have to check.

Insert and Delete have the opposite gap: they never compare the two numbers. A deductible row happens to repair a wrong count, because it reports an absolute value, nrPersCurent plus or minus one. A non-deductible row skips both the invalidation and the report, so a wrong count survives it. Whether a wrong count gets corrected therefore depends on which kind of dependent the user touches, which is hard to justify.

The second problem is a row that has disappeared. Delete treats a missing row as deductible, with faraDeducere set to false, and then reports nrPersCurent - 1. If the master and the stored rows both say 2 and the row is already gone, the master ends up with 1 although nothing was taken out. Update has a relative of this: the old flags stay false when no row is found, so saving with FaraDeducere on looks like a switch from deductible to non-deductible and also takes one off.

I want one rule for the number instead of three hand-written ones. A write changes whether a given row is deductible: from no to yes adds one, from yes to no takes one off, and anything else leaves the count alone. An insert goes from not deductible to whatever the new row says, a delete goes from whatever the stored row said to not deductible, and an update compares the two states. GetNrPersoaneDupaScriere expresses exactly that, and the missing-row cases simply do not apply it and keep nrPersCurent.

The decision to report belongs in one place as well. ActualizeazaNrPersoane calls the master when the count moves or when the master was already wrong, and stays silent otherwise. That keeps today's behaviour for an update that changes only DeducereSuplimentara while the count is in step, where nothing is reported. It also keeps a deductible insert reporting every time, since its number always moves: a count of 2 still gives 3.

The comparison has to happen before the write, because nrPersCurent is the count from before it. For that reason each method stores the result of NrPersoaneDiferit in a local at the start and uses it later. If I compared after the row was written and the master notified, I would be setting a number from one moment against a number from another.

Repairing a count probably changes what the person is owed, so a non-deductible insert or delete that repairs one must also record the version and set PlataInvalidateRequired. I widen those two conditions with nrDiferit. For a master at 3 with 2 stored rows, inserting a row with FaraDeducere set does none of this today and leaves 3; afterwards it records a version, marks the pay and reports 2. When the numbers agree, that same insert does what it does now.

I considered asking for confirmation before such a repair. Update already has a settled answer: its comment says a count mismatch alone goes straight to the update without asking, and only flag changes reach OnBeforeSave. Carrying that over keeps the three writes alike and brings no prompt to a place where users do not see one now. For the same reason a missing row in Delete still counts as deductible for the confirmation and the flow steps, and only its effect on the number goes away.

A simpler alternative is to call GetNrCurentPersoane again after the write and report whatever it returns. I prefer not to. Its Search call takes no data access argument, while the writes go through dAcess, so it probably would not see a row written in the same open transaction. Deriving the number from nrPersCurent, as the present lines do, avoids that question.

There is one assumption about nrPersCurent itself. It has to be the count of deductible rows, or a mismatch would appear for every person with a non-deductible dependent. The existing lines already treat it that way: a deductible insert reports nrPersCurent + 1 as the whole total, and a non-deductible one reports nothing. I rely on the same meaning, but the last argument of Search is worth confirming because the repair now writes that number more often.

Non-deductible inserts and deletes now also read the master through IContBancarAndPersIntretinereContainer, which they did not need before. Update already makes that cast on every call, and the known creator of this manager is the personal-detail edit manager passing itself, so a master without the interface is not a working setup today. I leave the cast unguarded, as it is in the present lines.

Tests should use a master with a settable count and recorded calls. With 3 held and 2 stored, an update with unchanged flags, a non-deductible insert and a non-deductible delete should each report 2, set PlataInvalidateRequired and never call OnBeforeSave. With 2 and 2, deleting a missing row should still ask but report nothing, and updating a missing row with FaraDeducere on should report nothing either. The ordinary cases need pinning too: 2 to 3 on a deductible insert, 3 to 2 on a deductible delete, 3 to 2 or 4 on a toggle, and a cancelled write that reports nothing and returns false.

@@ -2,7 +2,10 @@
  * Personal-record variant of the dependent-person editor: its rows always use statement id 0. Each
  * write keeps the master's dependent count in step with the stored rows. A deductible insert
  * reports the count plus one, a deductible delete reports it minus one, and an update that toggles
- * FaraDeducere moves it by one in the matching direction. Writes that affect the deduction first
+ * FaraDeducere moves it by one in the matching direction. A row that is no longer stored moves
+ * nothing. When the master's count was already wrong, any write also reports the right one, records
+ * a new version and invalidates the pay; the wrong count alone asks for no confirmation. Writes
+ * that affect the deduction first
  * call the flow manager's OnBeforeSave, which can cancel them. They then record a new version, set
  * PlataInvalidateRequired and turn ShowMessage off. A cancelled write stores nothing and returns
  * false.
@@ -45,12 +48,50 @@
                                             , IDStatPlata, true).Count;
         }
 
+        #region Numar persoane
+
+        private FrmPersoaneEditNS.IContBancarAndPersIntretinereContainer ContainerPersIntretinere
+        {
+            get { return MasterEditManager as FrmPersoaneEditNS.IContBancarAndPersIntretinereContainer; }
+        }
+
+        private bool NrPersoaneDiferit(int nrPersCurent)
+        {
+            // True when the master's count is not the stored one. It must be read before the write,
+            // because nrPersCurent is the count from before it.
+            return ContainerPersIntretinere.NrPersInIntret != nrPersCurent;
+        }
+
+        private static int GetNrPersoaneDupaScriere(int nrPersCurent, bool eraDeductibila, bool esteDeductibila)
+        {
+            // Only a row that becomes deductible, or stops being deductible, moves the count.
+            if (eraDeductibila == esteDeductibila)
+            {
+                return nrPersCurent;
+            }
+            return esteDeductibila ? nrPersCurent + 1 : nrPersCurent - 1;
+        }
+
+        private void ActualizeazaNrPersoane(int nrPersCurent, int nrPersNou, bool nrDiferit, IDataAccess dAcess)
+        {
+            // A count that was right and does not move is not reported again.
+            if (nrDiferit || nrPersNou != nrPersCurent)
+            {
+                ContainerPersIntretinere.ChangePersoaneIntretinere(nrPersNou, dAcess);
+            }
+        }
+
+        #endregion
+
         protected override bool Insert(int nrPersCurent, IDataAccess dAcess)
         {
             bool cancel = false;
+            bool deductibila = !PersoanaIntretinere.FaraDeducere.Value;
+            bool nrDiferit = NrPersoaneDiferit(nrPersCurent);
+            int nrPersNou = GetNrPersoaneDupaScriere(nrPersCurent, false, deductibila);
 
             // invalideaza plata daca e necesar
-            if (!PersoanaIntretinere.FaraDeducere.Value)
+            if (deductibila)
             {
                 // Rows with FaraDeducere set do not affect the deduction, so no confirmation is
                 // asked for them.
@@ -63,7 +104,7 @@
                 new PersoaneIntretinereManager().Insert(PersoanaIntretinere, dAcess);
 
                 // ajusteaza plata daca e necesar
-                if (!PersoanaIntretinere.FaraDeducere.Value)
+                if (deductibila || nrDiferit)
                 {
                     MasterEditManager.EdusalFlowManager.NewVersion(FrmPersoaneEditNS.EdusalFlowManager.ItemModifiedTypeEnum.PlataInvalidataHash, dAcess);
                     MasterEditManager.EdusalFlowManager.PlataInvalidateRequired = true;
@@ -71,11 +112,9 @@
                 MasterEditManager.EdusalFlowManager.OnAfterSave();
                 MasterEditManager.EdusalFlowManager.ShowMessage = false;
 
-                // For example, a count of 2 before this insert makes the master record 3.
-                if (!PersoanaIntretinere.FaraDeducere.Value)
-                {                    
-                    (MasterEditManager as FrmPersoaneEditNS.IContBancarAndPersIntretinereContainer).ChangePersoaneIntretinere(nrPersCurent + 1, dAcess);                    
-                }
+                // For example, a count of 2 before a deductible insert makes the master record 3. A
+                // non-deductible insert reports 2, and only if the master held another count.
+                ActualizeazaNrPersoane(nrPersCurent, nrPersNou, nrDiferit, dAcess);
 
                 // Tells the caller of Save that the master item must be saved as well.
                 this.SaveMasterItem = true;
@@ -98,13 +137,23 @@
                 oldDeducereSuplimentara = persoaneIntretinereRow.DeducereSuplimentara.Value;
             }
 
+            bool nrDiferit = NrPersoaneDiferit(nrPersCurent);
+            bool deducereModificata = oldFaraDeducere != PersoanaIntretinere.FaraDeducere.Value ||
+                                      oldDeducereSuplimentara != PersoanaIntretinere.DeducereSuplimentara.Value;
+
+            // A row that is no longer stored is not part of the count, so it cannot move it.
+            int nrPersNou = nrPersCurent;
+            if (persoaneIntretinereRow != null)
+            {
+                nrPersNou = GetNrPersoaneDupaScriere(nrPersCurent, !oldFaraDeducere, !PersoanaIntretinere.FaraDeducere.Value);
+            }
+
             // invalideaza plata daca e necesar
-            if ((MasterEditManager as FrmPersoaneEditNS.IContBancarAndPersIntretinereContainer).NrPersInIntret != nrPersCurent || (oldFaraDeducere != PersoanaIntretinere.FaraDeducere.Value ||
-                                                            oldDeducereSuplimentara != PersoanaIntretinere.DeducereSuplimentara.Value))
+            if (nrDiferit || deducereModificata)
             {
                 // Confirmation is asked only for flag changes. A count mismatch alone goes
                 // straight to the update without asking.
-                if (oldFaraDeducere != PersoanaIntretinere.FaraDeducere.Value || oldDeducereSuplimentara != PersoanaIntretinere.DeducereSuplimentara.Value)
+                if (deducereModificata)
                 {
                     MasterEditManager.EdusalFlowManager.OnBeforeSave(FrmPersoaneEditNS.EdusalFlowManager.ItemModifiedTypeEnum.PlataInvalidataHash, ref cancel);
                 }
@@ -121,18 +170,9 @@
                     MasterEditManager.EdusalFlowManager.ShowMessage = false;
 
                     // With a count of 3, turning FaraDeducere on reports 2 and turning it off
-                    // reports 4. A change to DeducereSuplimentara alone leaves the count as it is.
-                    if (oldFaraDeducere != PersoanaIntretinere.FaraDeducere.Value)
-                    {
-                        if (PersoanaIntretinere.FaraDeducere.Value)
-                        {                            
-                            (MasterEditManager as FrmPersoaneEditNS.IContBancarAndPersIntretinereContainer).ChangePersoaneIntretinere(nrPersCurent - 1, dAcess);
-                        }
-                        else
-                        {                            
-                            (MasterEditManager as FrmPersoaneEditNS.IContBancarAndPersIntretinereContainer).ChangePersoaneIntretinere(nrPersCurent + 1, dAcess);
-                        }
-                    }
+                    // reports 4. Any other update reports 3, and only if the master held another
+                    // count.
+                    ActualizeazaNrPersoane(nrPersCurent, nrPersNou, nrDiferit, dAcess);
 
                     this.SaveMasterItem = true;
                 }
@@ -151,16 +191,16 @@
             bool cancel = false;
 
             // The flag is read before deletion because the row will be gone afterwards. A missing
-            // row counts as deductible, so the flow steps still run.
+            // row counts as deductible, so the flow steps still run, but it takes nothing out of the
+            // count.
             var persoaneIntretinereRow = new PersoaneIntretinereManager().Select(persoanaIntretinereId, dAcess);
-            bool faraDeducere;
+            bool faraDeducere = false;
+            bool nrDiferit = NrPersoaneDiferit(nrPersCurent);
+            int nrPersNou = nrPersCurent;
             if (persoaneIntretinereRow != null)
             {
                 faraDeducere = persoaneIntretinereRow.FaraDeducere.Value;
-            }
-            else
-            {
-                faraDeducere = false;
+                nrPersNou = GetNrPersoaneDupaScriere(nrPersCurent, !faraDeducere, false);
             }
 
             // invalideaza plata daca e necesar
@@ -173,7 +213,7 @@
                 base.Delete(nrPersCurent, persoanaIntretinereId, dAcess);
 
                 // ajusteaza plata daca e necesar
-                if (!faraDeducere)
+                if (!faraDeducere || nrDiferit)
                 {
                     MasterEditManager.EdusalFlowManager.NewVersion(FrmPersoaneEditNS.EdusalFlowManager.ItemModifiedTypeEnum.PlataInvalidataHash, dAcess);                    
                     MasterEditManager.EdusalFlowManager.PlataInvalidateRequired = true;
@@ -181,11 +221,9 @@
                 MasterEditManager.EdusalFlowManager.OnAfterSave();
                 MasterEditManager.EdusalFlowManager.ShowMessage = false;
 
-                // For example, a count of 3 before the delete makes the master record 2.
-                if (!faraDeducere)
-                {                    
-                    (MasterEditManager as FrmPersoaneEditNS.IContBancarAndPersIntretinereContainer).ChangePersoaneIntretinere(nrPersCurent - 1, dAcess);                    
-                }
+                // For example, a count of 3 before a deductible delete makes the master record 2. A
+                // non-deductible or missing row reports 3, and only if the master held another count.
+                ActualizeazaNrPersoane(nrPersCurent, nrPersNou, nrDiferit, dAcess);
             }
             return !cancel;
         }
